In the database connection dialog the password is masked at all times, and there is no way to check what has been typed. A slip in the password, or a stray space at its end, goes unnoticed, because the dialog does not need a correct password to be accepted and passes it on as typed. Let the user choose to see the password in plain text while editing. It must be masked when the dialog opens and whenever new values are filled in. The choice must not affect acceptance or the returned values. The dialog may grow to make room.

The password box is created with `UseSystemPasswordChar = true`, and nothing in the dialog offers a way to switch that off. Whoever types a password sees only dots. For a name or a server a slip is easy to spot, but for the password the user has only the number of characters to go by.

The dialog cannot catch the slip either. Its own description says that OK depends on name, server, database and user being given and on the port being a number, so the password takes no part in that. The header also says that text fields are trimmed on the way out while the password is passed as typed. That is right, since a space can belong to a password, but it means a space picked up by pasting goes out with the rest. The mistake probably first shows when something tries to connect.

Take a user who pastes "Geheim1 " with a trailing space. At present the box shows eight dots, and the value goes out with the space in it. With the new check box ticked, the box shows the text itself and the caret can be seen standing one place behind the 1. The value that goes out is still "Geheim1 " unless the user corrects it, because I only change how the box displays its text.

The obvious remedy is a check box directly below the password that sets `UseSystemPasswordChar` to the opposite of its tick. I prefer that to a button inside the text box, which needs its own layout, and to a second box for repeating the password, which would add a new condition for OK and still not show where the slip is. A check box also works from the keyboard and makes its state plain. I leave it enabled while the password is empty, so that someone can tick it first and then watch what they type.

The table helper stands in the way a little. `AddRow` takes a `TextBox`, docks it and hooks `TextChanged` to `UpdateCanAccept`, all in one go. A check box needs the label and the position but not the hook. I therefore let `AddRow` take any `Control` and do only the layout, and give the text boxes an `AddTextRow` that does the docking and the hook before handing over to `AddRow`. Testing for the type inside `AddRow` would also work, but it would hide two jobs in one method. The row index still lives in `RowCount` and still moves on in one place, so the remark about the third call filling row 2 holds.

Captions and order of the six text rows stay as they are, and the check box becomes the seventh row with an empty caption, since its own text, "Passwort anzeigen", says what it does. Because it is added after the password box, it should also follow it in the tab order. Every row is 26 high, so the client height goes from 252 to 278. The rows then need 182 instead of 156, and the room left over around them is the same as before. I assume the base form lets the content panel grow with the client area, which is worth a look on screen.

One layout detail matters here. A `TableLayoutPanel` gives spare height to its last row, and that row is now the one with the check box. If it were docked to fill, its tick would sit in the vertical middle of whatever is left, away from the password. Docking it to the top keeps it right under the box it belongs to.

`SetValues` needs care. If a form is filled a second time while the tick is still set, the new password would appear in plain text without anyone having asked for it. So I clear the tick just before the password is assigned, not after, and the box is already masked when the text arrives. On a fresh form the tick is clear anyway, and the assignment does nothing.

Callers should notice nothing but the extra row. The plugin that selects a connection creates the form, calls `SetValues` and later takes the result of `GetValues`, and the new state is no part of the info, so neither signature changes. The check box does not call `UpdateCanAccept`, which is correct because showing a password cannot change whether the entries suffice.

A test should pin down that the password box is masked on a new dialog, that ticking the check box unmasks it and unticking masks it again, and that the password comes back unchanged in both states, with "Geheim1 " as a good value because of its space. A second one should tick the box, call `SetValues` with another info, and expect the tick to be gone and the box masked. It is also worth checking that a change in any of the six text boxes still reruns the acceptance check, since that hook moves to another method.

@@ -1,6 +1,8 @@
 /*
  * Edits a DatabaseConnectionInfo through six labelled text boxes in a table that AddRow grows one
- * row at a time. SetValues fills the boxes from an info and GetValues builds a new info from them.
+ * row at a time. A check box in the seventh row shows the password in plain text; it is no part of
+ * the info and has no say in the acceptance. SetValues fills the boxes from an info, masking the
+ * password again, and GetValues builds a new info from them.
  * Every text change reruns UpdateCanAccept, which checks the port first and then asks the built
  * info whether it IsSufficient. Text fields are trimmed on the way out; the password is passed as
  * typed.
@@ -13,10 +15,19 @@
 {
     /// <summary>
     /// Dialog to enter or edit a database connection; OK while name, server, database and user
-    /// are given and the port is a number.
+    /// are given and the port is a number. The password is masked until the user chooses to see it.
     /// </summary>
     public class DialogDatabaseConnectionInfo : FormDialog
     {
+        // Docked to the top, because the last row of the table takes up any spare height and the
+        // check box should stay right below the password.
+        private readonly CheckBox _checkBoxShowPassword = new CheckBox
+        {
+            Name = "_checkBoxShowPassword",
+            Text = "Passwort anzeigen",
+            AutoSize = true,
+            Dock = DockStyle.Top
+        };
         private readonly TextBox _textBoxDatabase = new TextBox { Name = "_textBoxDatabase" };
         private readonly TextBox _textBoxHost = new TextBox { Name = "_textBoxHost" };
         private readonly TextBox _textBoxName = new TextBox { Name = "_textBoxName" };
@@ -30,14 +41,18 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            AddRow(table, "Verbindungsname:", _textBoxName);
-            AddRow(table, "Server:", _textBoxHost);
-            AddRow(table, "Port:", _textBoxPort);
-            AddRow(table, "Datenbank:", _textBoxDatabase);
-            AddRow(table, "Benutzername:", _textBoxUser);
-            AddRow(table, "Passwort:", _textBoxPassword);
+            AddTextRow(table, "Verbindungsname:", _textBoxName);
+            AddTextRow(table, "Server:", _textBoxHost);
+            AddTextRow(table, "Port:", _textBoxPort);
+            AddTextRow(table, "Datenbank:", _textBoxDatabase);
+            AddTextRow(table, "Benutzername:", _textBoxUser);
+            AddTextRow(table, "Passwort:", _textBoxPassword);
+            // The check box carries its own text, so its row has no caption.
+            AddRow(table, string.Empty, _checkBoxShowPassword);
+            _checkBoxShowPassword.CheckedChanged += (sender, e) =>
+                _textBoxPassword.UseSystemPasswordChar = !_checkBoxShowPassword.Checked;
             _panelContent.Controls.Add(table);
-            ClientSize = new Size(434, 252);
+            ClientSize = new Size(434, 278);
             Text = "Datenbankverbindung";
             AcceptOnEnter = true;
         }
@@ -62,6 +77,9 @@
             _textBoxPort.Text = info.Port?.ToString();
             _textBoxDatabase.Text = info.DataBase;
             _textBoxUser.Text = info.UserName;
+            // Masks the box before the password goes in, so that a tick left over from earlier
+            // values does not show the new one.
+            _checkBoxShowPassword.Checked = false;
             _textBoxPassword.Text = info.Password;
         }
 
@@ -83,16 +101,21 @@
             }
         }
 
-        private void AddRow(TableLayoutPanel table, string caption, TextBox textBox)
+        private void AddRow(TableLayoutPanel table, string caption, Control control)
         {
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             table.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, table.RowCount);
-            textBox.Dock = DockStyle.Fill;
-            // Every row, the password included, reruns the acceptance check on each change.
-            textBox.TextChanged += (sender, e) => UpdateCanAccept();
-            table.Controls.Add(textBox, 1, table.RowCount);
+            table.Controls.Add(control, 1, table.RowCount);
             // Moves the index on, so the third call fills row 2 and leaves RowCount at 3.
             table.RowCount++;
         }
+
+        private void AddTextRow(TableLayoutPanel table, string caption, TextBox textBox)
+        {
+            textBox.Dock = DockStyle.Fill;
+            // Every text row, the password included, reruns the acceptance check on each change.
+            textBox.TextChanged += (sender, e) => UpdateCanAccept();
+            AddRow(table, caption, textBox);
+        }
     }
 }
